Whether an item counts as dice or as quest-only is settled by two fixed lists of ids inside the facts builder. A host whose catalog carries another dice item, or which wants a listed id treated as an ordinary item, cannot say so: the item gets the wrong fact until the builder itself is changed. Let a host decide either mark for the facts it requests, by item id or by catalog item, while still being able to consult the standard lists. Hosts that say nothing must get exactly the facts they get today.

Most of what ends up in an ItemFacts is derived from the item itself: the constructor call takes item.partyItem and item.IsThrowable straight from it, and passes other facts already worked out as locals. Two arguments are different. DiceItemIds.Contains(itemId) and QuestOnlyItemIds.Contains(itemId) look at nothing but the id, and they compare it with sets that are private, static and readonly.

That is the gap. The builder lives on the host side, and the catalog it serves can presumably grow, but those two marks cannot follow. LuckyDice and TerribleDice are in the dice set, so they are dice. An item with the id LoadedDice, whatever its catalog entry says, gets false for that fact, and neither ForItemId nor FromItem has a parameter through which a host could object.

The signature of FromItem already suggests a remedy. It takes isClassDefaultFor, a Func<string, bool> that replaces the catalog lookup when it is given and falls back to it when it is null. I want the same behaviour for the two id marks: a predicate on the item id, where null means the built-in answer. That keeps one idea of overriding in the class instead of introducing a second.

I do not want to append two more predicates to the parameter list, though. Both would have the type Func<string, bool>, the same as isClassDefaultFor, and a call that swapped them would compile and quietly exchange dice for quest-only. A small ItemFactsOptions class with the properties IsDice and IsQuestOnly makes the host name the mark it is setting, and leaves the other one alone.

Another route is to make the sets mutable and let a host register ids at startup. It would reach every existing caller without touching them, but it would turn static data into process-wide state: the facts for an id would depend on who registered what and when, and one host or test could alter the answers of another. Options passed along with the request keep the result a matter of the arguments and the catalog.

A supplied predicate replaces the built-in answer; it is not merged with it. Merging could only ever add ids, and a host that wants LuckyDice treated as an ordinary item would still be stuck. The price is that a host which only wants to add one id has to include the standard ones, so I expose the two built-in checks as public methods, IsBuiltInDice and IsBuiltInQuestOnly, next to IsCatalogDefault, which is already public and plays the same part for class defaults. The sets themselves stay private.

Take LoadedDice with a valid catalog entry. Today the dice argument is DiceItemIds.Contains("LoadedDice"), which is false. With IsDice set to id => ItemFactsBuilder.IsBuiltInDice(id) || id == "LoadedDice", the argument becomes true, and LuckyDice under the same options remains true through the first half of that expression. With IsDice set to id => id == "LoadedDice" alone, LuckyDice becomes false, because the predicate decides on its own. With no options at all, LoadedDice is false and LuckyDice is true, as now.

Compatibility needs some care over the shape of the methods. ForItemId is handed over as a function in the game manager's outcome context and encounter host, and a method with an additional optional parameter no longer converts to a one-argument delegate. So the one-argument form stays and passes null on to a new two-argument overload. FromItem is also called by the economy handler, so its existing signature keeps its optional isClassDefaultFor and forwards to an overload with three required parameters. Since nothing in that overload is optional, a call with one or two arguments can still only mean the old form, even if the second argument is a literal null.

The options deliberately carry no class-default predicate. It already has a place in FromItem, and a second place would raise the question of which one wins. The ForItemId overload that takes options passes null for it, so the facts it returns keep the catalog default, just as the plain ForItemId does. A host that needs both kinds of override resolves the item and calls the three-argument FromItem.

Timing matters slightly. The two predicates run once each, while the facts are being built, because the constructor arguments at those positions are plain values. The class-default one is different, since it is attached as a delegate. The guard at the top of FromItem still returns ItemFacts.Unknown for a null item or one with an empty id, and it does so before either mark is considered, so a predicate never receives an empty id. An exception thrown by a predicate simply reaches the caller; swallowing it would hide a wrong fact.

The header comment states that two fixed id sets mark dice and quest-only items. That is no longer the full story once options can step in, so it has to describe the sets as the default. A short remark above DiceItemIds should say the same, because that is where somebody wanting to mark another item is likely to look first.

Tests should pin the fallback first: null options and an options object with both properties unset must each give the same marks as the old calls. Next come the LoadedDice and LuckyDice cases, with and without IsBuiltInDice in the predicate, and a case that sets only IsQuestOnly and checks that the dice fact does not move. That last one also guards the order of the two neighbouring constructor arguments. Finally, a null item together with a predicate that throws should still give Unknown, which shows that the predicate is not consulted.

@@ -1,9 +1,9 @@
 /*
  * Derives ItemFacts from a catalog Item. The item's placement fields, its inventory-use flag and
- * its effect list feed the boolean facts, two fixed id sets mark dice and quest-only items, and a
- * class-default predicate is attached. ForItemId resolves an id through the catalog and delegates
- * to FromItem. IsCatalogDefault serves as the default predicate and checks a character's catalog
- * list of default items.
+ * its effect list feed the boolean facts, and a class-default predicate is attached. Two fixed id
+ * sets mark dice and quest-only items unless ItemFactsOptions supplies a predicate for the mark.
+ * ForItemId resolves an id through the catalog and delegates to FromItem. IsCatalogDefault serves
+ * as the default class-default predicate and checks a character's catalog list of default items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,31 @@
 namespace Syretec.VoteCombat.Host
 {
     /// <summary>
+    /// Host overrides for the facts that <see cref="ItemFactsBuilder"/> decides by item id alone.
+    /// A predicate left null keeps the built-in ids; one that is set decides on its own, so a host
+    /// that only wants to add ids should also ask the matching built-in check.
+    /// </summary>
+    public sealed class ItemFactsOptions
+    {
+        /// <summary>
+        /// Whether an item id is a dice item; null means <see cref="ItemFactsBuilder.IsBuiltInDice"/>.
+        /// </summary>
+        public Func<string, bool> IsDice { get; set; }
+
+        /// <summary>
+        /// Whether an item id is quest-only; null means <see cref="ItemFactsBuilder.IsBuiltInQuestOnly"/>.
+        /// </summary>
+        public Func<string, bool> IsQuestOnly { get; set; }
+    }
+
+    /// <summary>
     /// Host-side builder of <see cref="ItemFacts"/>: decides which item properties determine
     /// each per-item fact.
     /// </summary>
     public static class ItemFactsBuilder
     {
+        // Built-in id marks for dice and quest-only items. They apply unless the caller's
+        // ItemFactsOptions sets IsDice or IsQuestOnly.
         private static readonly HashSet<string> DiceItemIds = new HashSet<string>(StringComparer.Ordinal)
         {
             "LuckyDice",
@@ -33,7 +53,16 @@
         /// <summary>Facts for an item id; empty or unresolvable ids give <see cref="ItemFacts.Unknown"/>.</summary>
         public static ItemFacts ForItemId(string itemId)
         {
-            return FromItem(string.IsNullOrEmpty(itemId) ? null : ItemCatalog.Get(itemId));
+            return ForItemId(itemId, null);
+        }
+
+        /// <summary>
+        /// Facts for an item id with the host's own dice and quest-only marks. Null
+        /// <paramref name="options"/> keep the built-in marks.
+        /// </summary>
+        public static ItemFacts ForItemId(string itemId, ItemFactsOptions options)
+        {
+            return FromItem(string.IsNullOrEmpty(itemId) ? null : ItemCatalog.Get(itemId), null, options);
         }
 
         /// <summary>
@@ -42,6 +71,16 @@
         /// <see cref="CombatantCatalog"/>.
         /// </summary>
         public static ItemFacts FromItem(Item item, Func<string, bool> isClassDefaultFor = null)
+        {
+            return FromItem(item, isClassDefaultFor, null);
+        }
+
+        /// <summary>
+        /// Facts for a catalog item with the host's own dice and quest-only marks. A null
+        /// <paramref name="isClassDefaultFor"/> resolves through <see cref="CombatantCatalog"/>;
+        /// null <paramref name="options"/> keep the built-in marks.
+        /// </summary>
+        public static ItemFacts FromItem(Item item, Func<string, bool> isClassDefaultFor, ItemFactsOptions options)
         {
             if (item == null || string.IsNullOrEmpty(item.id)) return ItemFacts.Unknown;
 
@@ -74,12 +113,24 @@
                 selfUse,
                 healOnly,
                 selfRevive,
-                DiceItemIds.Contains(itemId),
-                QuestOnlyItemIds.Contains(itemId),
+                (options?.IsDice ?? IsBuiltInDice)(itemId),
+                (options?.IsQuestOnly ?? IsBuiltInQuestOnly)(itemId),
                 combatBlast,
                 voteEffect,
                 classDefault,
                 item.IsThrowable);
+        }
+
+        /// <summary>Whether the id is one of the built-in dice items.</summary>
+        public static bool IsBuiltInDice(string itemId)
+        {
+            return DiceItemIds.Contains(itemId);
+        }
+
+        /// <summary>Whether the id is one of the built-in quest-only items.</summary>
+        public static bool IsBuiltInQuestOnly(string itemId)
+        {
+            return QuestOnlyItemIds.Contains(itemId);
         }
 
         public static bool IsCatalogDefault(string characterId, string itemId)
